Simplify how the separater 4 unit reaches its normalized values. The ordering of two branches with matching sizes and X offsets is decided by overlapping Z and Y conditions that test the same offsets again and set the swap flag in two places. The start-face axis choice repeats its sign handling, the horizontal flag is inverted by way of a byte, and the constructor spells out a sequence that a private method already holds. Each rule should be stated once and read top to bottom. Every joint must still give exactly the same values.

The part that costs the most to read is the tie-break between the branches. When it is reached, one compound condition sets isNormarize if branch1OffsetZ is clearly negative, or if it is near zero while branch2OffsetZ is clearly negative. A second, nested condition then starts over, asks again whether both Z offsets are near zero, and compares absolute Y. The comment has to explain that the second check can set the swap but never clears one set just above, which is a sign that the structure does not say it by itself.

Working through the cases shows that the two conditions never compete. If branch1OffsetZ is not near zero, only the first clause can fire, so the answer is simply whether branch1OffsetZ is below zero. If it is near zero and branch2OffsetZ is not, only the second clause can fire, and the answer is the sign of branch2OffsetZ. If both are near zero, neither clause of the first condition holds and the absolute Y comparison decides alone. Those are three exclusive cases, so they fit as further arms of the else-if chain that already ends with the X offset.

Take both Z offsets at 0, with branch1OffsetY at -80 and branch2OffsetY at 30. Today the first condition is false, the nested one compares 80 with 30 and sets the flag. With the chain, both Z arms are skipped and the last arm assigns 80 > 30, which is also true. Now take branch1OffsetZ at 50 and branch2OffsetZ at -50. Today neither condition fires and the flag keeps the false it has on entering the tie-break. With the chain, the first Z arm assigns 50 < 0, again false, and branch2OffsetZ is never consulted. That second case is the one a careless rewrite would break, because it is tempting to treat any negative Z as a reason to swap.

I considered moving the decision into its own method with early returns. It would work, but the surrounding arms already assign isNormarize once each, and continuing that pattern keeps the whole order of criteria in one chain without another name to follow. It also cuts the repeated tolerance tests: when both Z values are near zero, the present conditions call Calc.IsNearZero five times, and the chain calls it twice.

The axis choice has a milder form of the same problem. Both sides pick an axis of startRectangle, test the matching product for a negative sign and call Reverse. Only the axis and the product differ. I can name the comparison once, select the axis with it, select the product with it, and keep a single Reverse. The comparison has to stay strictly greater, because on equal magnitudes Vector is taken today, and I want a comment to keep saying so.

With valvavanNormalY at -0.9 and valvavanNormal at 0.1, the present lines take YVector and reverse it, since 0.9 is greater than 0.1 and -0.9 is negative. The new lines evaluate the same comparison to true, select YVector, then test -0.9 and reverse. With both products at -0.5, the comparison is false either way, so Vector is taken and reversed. I would rather not pull this into a helper that takes the vectors as parameters: it is needed only here, and the local form leaves the vector types inferred as they are now.

The horizontal flag is flipped by turning its negation into a byte of 1 or 0 and comparing that byte with zero. True becomes 0 and then false; false becomes 1 and then true. That is plain negation, so I write it as such. The comment above it, saying that only the section sizes and the flag change at this point, stays accurate.

The constructor calls NormarizationBranch1Branch2 and then NormarizationHeightWidth, and Normarization holds the same two calls in the same order. The order matters, as the constructor's comment explains: branch sizes are compared as read from the joint, before width and height can be exchanged. Having the constructor call Normarization leaves one place that fixes the order, and the explanation belongs there, next to the calls it describes. Normarization is private and its behaviour does not change, so any other use of it is unaffected.

Nothing that a caller can observe should differ, including the results of comparing two units, because the same values end up in the same fields. The tolerance calls keep their arguments, and the tie behaviour is kept for both the axis and the Y comparison, where equal absolute Y values still mean no swap.

A test should pin down the tie-break with branches of equal width, height and X offset: Z offsets of 50 and -50, then -50 and 50, then 0 and -50, then 0 and 50, and finally both at 0 with Y at -80 and 30. Only the second, third and fifth should swap. It should also cover the axis choice with a negative dominant product and with equal magnitudes, and a flag inversion starting from each value. These are probably easiest to check by comparing units built from suitably placed joints.

@@ -125,10 +125,7 @@
         {
             SetParameter(ductJoint);
 
-            // Branch ordering runs before the width and height exchange, so it compares branch
-            // sizes as read from the joint.
-            NormarizationBranch1Branch2();
-            NormarizationHeightWidth();
+            Normarization();
         }
 
 
@@ -274,19 +271,12 @@
             // y is snapped to whichever start-face axis, YVector or Vector, it lies closer to,
             // with the sign chosen to agree. Example: a valvavan product of -0.9 with YVector and 0.1
             // with Vector gives the reversed YVector.
-            if (System.Math.Abs(valvavanNormalY) > System.Math.Abs(valvavanNormal))
-            {
-                yVector = startRectangle.YVector;
-                if (valvavanNormalY < 0)
-                    yVector.Reverse();
-            }
-            else
-            {
-                // On a tie in magnitude, the else branch takes Vector.
-                yVector = startRectangle.Vector;
-                if (valvavanNormal < 0)
-                    yVector.Reverse();
-            }
+            // On a tie in magnitude, Vector is taken.
+            var isNearYVector = System.Math.Abs(valvavanNormalY) > System.Math.Abs(valvavanNormal);
+
+            yVector = isNearYVector ? startRectangle.YVector : startRectangle.Vector;
+            if ((isNearYVector ? valvavanNormalY : valvavanNormal) < 0)
+                yVector.Reverse();
 
             // z = y × x completes the frame. OffsetY is then measured against zVector and OffsetZ
             // against yVector.
@@ -329,6 +319,8 @@
         /// </summary>
         private void Normarization()
         {
+            // Branch ordering runs before the width and height exchange, so it compares branch
+            // sizes as read from the joint.
             NormarizationBranch1Branch2();
             NormarizationHeightWidth();
         }
@@ -356,26 +348,21 @@
 			{
 				isNormarize = branch1OffsetX < branch2OffsetX;
 			}
+			else if (!Calc.IsNearZero(branch1OffsetZ))
+			{
+				// Branch 1's Z decides alone whenever it is clearly not zero.
+				isNormarize = branch1OffsetZ < 0;
+			}
+			else if (!Calc.IsNearZero(branch2OffsetZ))
+			{
+				isNormarize = branch2OffsetZ < 0;
+			}
 			else
 			{
-				// The branches swap when branch 1's Z is clearly negative, or near zero while
-				// branch 2's Z is clearly negative.
-				if ((!Calc.IsNearZero(branch1OffsetZ) && branch1OffsetZ < 0) ||
-					(Calc.IsNearZero(branch1OffsetZ) && !Calc.IsNearZero(branch2OffsetZ) && branch2OffsetZ < 0))
-				{
-					isNormarize = true;
-				}
 				// When both Z offsets are near zero, the branch with the smaller absolute Y
-				// becomes branch 1. This check can set the swap but never clears one set just
-				// above. Example: Y1 = -80 and Y2 = 30 swap, and after the negation below branch 1
-				// has Y = -30 and branch 2 has Y = 80.
-				if (Calc.IsNearZero(branch1OffsetZ) && Calc.IsNearZero(branch2OffsetZ))
-				{
-					if (System.Math.Abs(branch1OffsetY) > System.Math.Abs(branch2OffsetY))
-					{
-						isNormarize = true;
-					}
-				}
+				// becomes branch 1. Example: Y1 = -80 and Y2 = 30 swap, and after the negation
+				// below branch 1 has Y = -30 and branch 2 has Y = 80.
+				isNormarize = System.Math.Abs(branch1OffsetY) > System.Math.Abs(branch2OffsetY);
 			}
 
 
@@ -420,8 +407,7 @@
 
                 // Only the section sizes and the flag change here; the offsets are left as they
                 // are.
-                var reversed = (byte)(!isSeparateHorizon ? 1 : 0);
-                isSeparateHorizon = reversed != 0;
+                isSeparateHorizon = !isSeparateHorizon;
             }
         }
     }
